Serialize can write a matrix that Deserialize then refuses. When the sine of the angle lands exactly halfway between two fixed-point steps, the -sin and sin entries are no longer each other's negation, and reading the bytes back throws ArgumentOutOfRangeException. Such angles are rare, but they are ordinary values inside the accepted range, and a setting we wrote ourselves must always be readable. Rework the matrix handling so that every written matrix has the shape the reader demands. For those angles only, the second entry may change. All other output, angles read back and rejections stay as they are.

The two halves of this class disagree about what a valid matrix is. GetRotaxAngle insists that the second entry is the exact 16-bit negation of the third and throws ArgumentOutOfRangeException otherwise. SetRotaxAngle never guarantees that. It computes minus sine and sine as separate doubles and passes each one through RotaxFloatToFixed, so whether the two results are exact negations depends on how the rounding treats positive and negative numbers.

That rounding is not symmetric. RotaxFloatToFixed multiplies by 0x4000, adds 0.5 and takes the floor, which sends an exact half upwards whatever its sign. For a value that is not on a half, the positive and negative versions go to matching integers. On a half they both move up, one away from zero and the other towards it, and the two entries end up one step apart in magnitude.

Take an angle whose sine, multiplied by 0x4000, is exactly 100.5, which is about 0.3515 degrees. The third entry is the floor of 101.0, so 101, or 0x0065. The second is the floor of -100.0, so -100, or 0xFF9C. When those bytes are read back, the check negates 101 and gets 0xFF9B, which is not 0xFF9C, and the read throws. The class has rejected its own output.

The mirrored negative angle fails in the same way. With a scaled sine of -100.5 the second entry becomes 101 and the third becomes -100, and the negation of -100 is 100. So this is not a matter of one sign being handled badly. It is a consequence of rounding the same quantity twice, once for each sign, with a rule that favours one direction.

Hitting an exact half takes a particular double, so no tidy number of degrees is likely to show it. Still, there is a half between every pair of neighbouring steps, and callers may pass any double. A failure this rare is also an unpleasant one to track down: the write succeeds without complaint, and the exception only turns up later, in a read that has nothing visibly wrong with it.

The smallest repair would be to negate the third entry inside SetRotaxAngle and leave the rest alone. That would cure the symptom, but the code would still pass around four loose entries although a rotation has only two independent values, cosine and sine. I prefer to have SetRotaxAngle hand back just those two, so that the write side has no way to produce entries that disagree. The repetition and the negation then belong to the byte layout in Serialize.

I also considered making the rounding symmetric, with halves going away from zero. Both entries would then match, but the third entry would change for negative halves, and the third entry is the one the angle is recovered from. Rounding the sine once with the existing rule keeps the third entry exactly as it is today, and only the second entry moves, and only on a half. That is the narrowest change to what gets written.

Relaxing the check in GetRotaxAngle to allow a difference of one step is the wrong direction. It would let our own malformed matrices through, but they would still be written, and whatever else reads those bytes would still receive a matrix that is not quite a rotation. The strict check is useful, and the writer should be the side that satisfies it.

Once there are only two values, carrying them as ushort makes little sense. Today a negative number is cast to its bit pattern in RotaxFloatToFixed, and RotaxFixedToFloat then restores the sign by hand by subtracting 0x10000 from anything at or above 0x8000. With short throughout, the sign is simply there, the negation in the check is ordinary arithmetic, and the conversion back is a single division by 0x4000. Bit patterns then matter only where bytes are written or read, so I give those two steps their own small helpers, WriteEntry and ReadEntry.

With the new lines, the 100.5 case writes a cosine of 16384, then -101, 101 and 16384 again. The second entry is now the bytes 0xFF, 0x9B, where today it is 0xFF, 0x9C. On reading, -101 equals minus 101, so the shape check passes. The length comes out about 19 millionths above 1, inside the 61.0e-6 allowance, and the angle returned is about 0.3532 degrees. That is within the resolution of the sine step, which is as good as the format allows.

An ordinary angle must not move at all. For 30 degrees the entries today are 14189, 0xE000, 0x2000 and 14189. Under the new lines they are 14189, -8192, 8192 and 14189, and -8192 split into high and low byte is 0xE0, 0x00, the same pair as before. The comment in Serialize should give the signed numbers, since that is what the code handles there from now on, and the header comment should say that only two of the values are rounded.

There is one odd corner in the negation. The pattern 0x8000 is its own 16-bit negation, so a matrix with that value in both sine entries passes the shape check today and is then thrown out by the length check, because it stands for -2.0. With signed values, minus -32768 is 32768, which no short can equal, so the shape check rejects it first. The exception type is the same, and neither throw carries a message, so a caller sees no difference. The writer never comes near that value, since a sine scales to at most 16384 in magnitude.

The public surface stays put. Sensor creates a Rotax with the parameterless constructor and exposes it through a property, and neither is affected. The static Serialize and Deserialize keep their signatures, including the ref on the array. Reading still fetches all four entries before any check, and writing still goes from the lowest index up, so an array that is too short fails in the same place as it does now.

A test should pin the round trip on a half. Starting from the arcsine of 100.5 / 16384 in degrees, it can step through neighbouring doubles until the computed sine times 0x4000 is exactly 100.5, then assert the eight bytes and that reading them does not throw, and do the same for the negative angle. Alongside that, fixed bytes for 30, -30, 0, 90 and -90 degrees guard the unchanged output. A matrix whose sine entries differ by one in magnitude, and one of the wrong length, should both still throw ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Converts a PLN2037 rotation angle to and from a 2x2 rotation matrix. Each entry is a signed
  * fixed-point number in which 0x4000 equals 1.0. The four entries go into eight bytes, high byte
- * first, in the order cos, -sin, sin, cos. Reading checks that the matrix has that shape and about
- * unit length, then gets the angle back with Atan2.
+ * first, in the order cos, -sin, sin, cos. Only cos and sin are rounded, and -sin is the exact
+ * negation of the rounded sin. Reading checks that the matrix has that shape and about unit length,
+ * then gets the angle back with Atan2.
  */
 using System;
 
@@ -23,28 +24,24 @@
 
         public static void Serialize(ref byte[] data, int start, double angle)
         {
-            var matrix = SetRotaxAngle(angle);
-            // For 30 degrees the entries are 14189, 0xE000, 0x2000 and 14189, and each is written
-            // high byte then low byte.
-            data[start] = (byte)((matrix[0] >> 8) & 0xff);
-            data[start + 1] = (byte)(matrix[0] & 0xff);
-            data[start + 2] = (byte)((matrix[1] >> 8) & 0xff);
-            data[start + 3] = (byte)(matrix[1] & 0xff);
-            data[start + 4] = (byte)((matrix[2] >> 8) & 0xff);
-            data[start + 5] = (byte)(matrix[2] & 0xff);
-            data[start + 6] = (byte)((matrix[3] >> 8) & 0xff);
-            data[start + 7] = (byte)(matrix[3] & 0xff);
+            short cos, sin;
+            SetRotaxAngle(angle, out cos, out sin);
+            // For 30 degrees the entries are 14189, -8192, 8192 and 14189, and each is written high
+            // byte then low byte.
+            WriteEntry(data, start, cos);
+            WriteEntry(data, start + 2, (short)-sin);
+            WriteEntry(data, start + 4, sin);
+            WriteEntry(data, start + 6, cos);
         }
 
         public static double Deserialize(byte[] data, int start)
         {
-            var matrix = new ushort[4];
-            // Rebuilds each 16-bit entry from its big-endian byte pair.
-            matrix[0] = (ushort)((data[start] << 8) + data[start + 1]);
-            matrix[1] = (ushort)((data[start + 2] << 8) + data[start + 3]);
-            matrix[2] = (ushort)((data[start + 4] << 8) + data[start + 5]);
-            matrix[3] = (ushort)((data[start + 6] << 8) + data[start + 7]);
-            return GetRotaxAngle(matrix);
+            // Rebuilds each signed 16-bit entry from its big-endian byte pair.
+            return GetRotaxAngle(
+                ReadEntry(data, start),
+                ReadEntry(data, start + 2),
+                ReadEntry(data, start + 4),
+                ReadEntry(data, start + 6));
         }
 
         public void Serialize(ref byte[] data, int start)
@@ -61,7 +58,7 @@
             return (180 / System.Math.PI) * radians;
         }
 
-        private static ushort[] SetRotaxAngle(double degrees)
+        private static void SetRotaxAngle(double degrees, out short cos, out short sin)
         {
             // Angles outside -90 to 90 are clamped, not rejected.
             if (degrees < ANGLE_MIN)
@@ -70,27 +67,24 @@
                 degrees = ANGLE_MAX;
 
             var radians = ConvertToRadians(degrees);
-            var a = System.Math.Cos(radians);
-            var b = -System.Math.Sin(radians);
-            var c = System.Math.Sin(radians);
-            var d = System.Math.Cos(radians);
-
-            return new[] { RotaxFloatToFixed(a), RotaxFloatToFixed(b), RotaxFloatToFixed(c), RotaxFloatToFixed(d) };
+            cos = RotaxFloatToFixed(System.Math.Cos(radians));
+            // The sine is rounded only once. Rounding sin and -sin separately would send an exact
+            // half up in both, and the two entries would not be each other's negation.
+            sin = RotaxFloatToFixed(System.Math.Sin(radians));
         }
-        private static double GetRotaxAngle(ushort[] matrix)
+        private static double GetRotaxAngle(short cos, short minusSin, short sin, short lastCos)
         {
-            // The first and last entries must be equal, and the second must be the 16-bit negation
-            // of the third. For example, 0x2000 negated is 0xE000. Anything else throws.
-            if ((matrix[0] != matrix[3]) ||
-                (matrix[1] != (ushort)(-matrix[2])))
+            // The first and last entries must be equal, and the second must be the negation of the
+            // third. For example, 8192 negated is -8192. Anything else throws.
+            if ((cos != lastCos) || (minusSin != -sin))
             {
                 throw new ArgumentOutOfRangeException();
             }
 
-            var a = RotaxFixedToFloat(matrix[0]);
+            var a = RotaxFixedToFloat(cos);
             // The third entry is sin, so Atan2(sin, cos) gives the angle directly: 0.5 and 0.866
             // give about 30 degrees.
-            var b = RotaxFixedToFloat(matrix[2]);
+            var b = RotaxFixedToFloat(sin);
             var h = System.Math.Sqrt((a * a) + (b * b));
             // The length check rejects any matrix whose cos and sin do not come close to forming a
             // unit vector.
@@ -102,7 +96,7 @@
             return ConvertToDegrees(System.Math.Atan2(b, a));
         }
 
-        private static ushort RotaxFloatToFixed(double value)
+        private static short RotaxFloatToFixed(double value)
         {
             // Adding 0.5 and taking the floor rounds half up: 0.5 times 0x4000 gives 8192. Inputs
             // here are within -1 to 1, so the clamp to the short range does not change them.
@@ -111,19 +105,25 @@
                 rounded = -32768;
             if (rounded > 32767)
                 rounded = 32767;
-            // Casting through short stores a negative value as its two's-complement bit pattern,
-            // so -8192 becomes 0xE000.
-            return (ushort)(short)rounded;
+            return (short)rounded;
         }
-        private static double RotaxFixedToFloat(ushort value)
+        private static double RotaxFixedToFloat(short value)
         {
-            double output = value;
-            // Patterns of 0x8000 and above are negative: 0xE000 is 57344, which becomes -8192 and
-            // then -0.5.
-            if (output >= 0x8000)
-                output -= 0x10000;
-            output /= 0x4000;
-            return output;
+            // The entry is already signed, so -8192 gives -0.5.
+            return (double)value / 0x4000;
+        }
+
+        private static void WriteEntry(byte[] data, int start, short value)
+        {
+            // A negative value is stored as its two's-complement bit pattern, so -8192 is written
+            // as 0xE0, 0x00.
+            data[start] = (byte)((value >> 8) & 0xff);
+            data[start + 1] = (byte)(value & 0xff);
+        }
+        private static short ReadEntry(byte[] data, int start)
+        {
+            // The cast makes patterns of 0x8000 and above negative: 0xE000 becomes -8192.
+            return (short)((data[start] << 8) + data[start + 1]);
         }
     }
 }
